Loading a message into an M_StarAutoBarrSwitPayoff that already holds data can leave old rows behind. If the new message carries no 4463 or 4521 array, the matching chance payoff list keeps the rows of the previous message, next to strings and barrier values from the new one. After a load, both lists should hold only what that message carried, so payoffs from different messages never mix.

Load treats its fields unevenly. The two strings are assigned straight from the message, and mSwitBarr gets a new instance, so those values always belong to the message just read. The two lists are only touched under a check that aMsg is not null. When GetMsgArr gives null for 4463 or 4521, nothing happens to the matching list, and the comment on the first one even says that it is left as it was. That is harmless on a fresh object and wrong on a reused one.

Take an object whose maChancePayoff has three rows from an earlier message, and load a message with new strings but no 4463 array. Under the present lines sStarUnderType is the new value while maChancePayoff still counts three, and those rows look as if they came with the new message. Under the new lines the count is zero. The same goes for maSwitChancePayoff and 4521: two old rows stay two today and become none. Anything that writes the object out again would probably send the stale rows along with the new values.

I handle the null case explicitly and clear the list there, and the path for a present array becomes the else branch with its body as it is. Setting the list to null would also drop the rows, but the existing comment makes a point of refilling the same collection instance. These are ObservableCollection fields, so something may well be bound to them, and a swapped or nulled field would leave such a binding on the old rows. Clearing keeps the instance and lets it announce the change itself.

The clear needs its own null check, because a list that was never created has nothing to empty. I deliberately do not create one there: a first load without the array leaves the field null today, and it stays null, so code that tells null from empty sees no difference on a new object. The known caller builds a new M_StarAutoBarrSwitPayoff right before loading tag 4550 into it, so it gets the same result as before. What does change is visible to anyone who reuses an object, or who fills a list by hand and then loads a message without that array: those rows now go away. That is the point of the fix, and the comment that promises the opposite has to change with it.

A test should load a message with rows under both tags, then load one without either into the same object, and expect both lists to be empty and to be the same instances as before. A second case should drop only 4521 and expect maChancePayoff to hold the new 4463 rows while maSwitChancePayoff is empty, which guards against clearing the wrong list. A third should load a message without either array into a new object and expect both fields to be null.

@@ -41,9 +41,18 @@
 			this.sStarUnderType = p_pMsg.GetStrVal(449);
 			this.sStarSwitPayoffSect = p_pMsg.GetStrVal(2677);
 			aMsg = p_pMsg.GetMsgArr(4463);
-			// An absent array leaves the matching list as it was. A present one clears and refills
-			// the existing collection instance, one M_ChancePayoff per element, in order.
-			if (aMsg != null)
+			// The list always matches the message just read. An absent array means no rows, so rows
+			// left by an earlier Load are cleared, and a list that was never created stays null. A
+			// present array clears and refills the existing collection instance, one M_ChancePayoff
+			// per element, in order.
+			if (aMsg == null)
+			{
+				if (this.maChancePayoff != null)
+				{
+					this.maChancePayoff.Clear();
+				}
+			}
+			else
 			{
 				if (this.maChancePayoff == null)
 				{
@@ -65,7 +74,15 @@
 			this.mSwitBarr = new M_SglBarrB();
 			this.mSwitBarr.Load(p_pMsg.GetMsgVal(4478));
 			aMsg = p_pMsg.GetMsgArr(4521);
-			if (aMsg != null)
+			// Same rule as for tag 4463: without the array, no rows of an earlier Load remain.
+			if (aMsg == null)
+			{
+				if (this.maSwitChancePayoff != null)
+				{
+					this.maSwitChancePayoff.Clear();
+				}
+			}
+			else
 			{
 				if (this.maSwitChancePayoff == null)
 				{
